MultiLineStringPropertyDescriptor is meant for text spanning several lines, yet it gives no help with supplying such text. The default value is taken as one object and passed through unchanged, so each caller has to glue lines together, pick a line break and state that the type is string. Let callers hand over the default text as an array of lines, without naming a type, and get one string joined with the platform's line break. Read-only, order and default-property settings must remain reachable this way. A null array should mean a null default value. Existing constructor calls must behave exactly as before.

The class carries multi-line text in its name, but nothing in its constructors deals with lines. The comment on the shortest form says it plainly: propertyType and defaultValue pass through unchanged, and nothing limits them to string. The comment on the nine-argument form adds that nothing checks that propertyType is a string type. So this is a general descriptor under a specific name, and the one thing a caller would expect help with, namely supplying several lines of text, is left entirely to that caller.

In practice a caller with a two-line default has to build the string first. One will write a bare line feed, another a carriage return plus line feed, a third Environment.NewLine. All of them are accepted, because the value is just an object on its way to the base constructor. The choice matters on Windows, where a plain multi-line text box usually expects the two-character break and hands that form back after the user types. A default built with a bare line feed then probably shows badly, or no longer equals what looks like the same text. How the grid compares values is decided elsewhere, so I treat that as likely and not as certain.

What I want is a way to pass the lines themselves. The descriptor then decides on the break, and since a list of lines can only mean text, it can also state typeof(string) itself. That removes two repeated decisions from every caller and gives the class something that belongs to its own purpose.

One alternative is to normalise line breaks inside the existing path, so that any string default arriving there gets converted. I reject that because the present contract is that defaultValue passes through unchanged, and a caller may rely on a bare line feed, perhaps because saved text is compared with it. Changing the value silently would alter results for code that works today. Another alternative is to recognise a string array passed as defaultValue in the object parameter. That would also change what an existing call means, and it would clash with whatever propertyType was given alongside it. Separate overloads avoid both problems.

I add three such overloads. The first takes only the names, the lines, the category and the description. The second adds readOnly. The third takes readOnly, order and defaultProperty together. I leave out a form that stops at order, because a caller who wants an order can pass false for defaultProperty, and every setting stays reachable. Each one delegates to a typed constructor with typeof(string) and the joined text. The two short forms go through the typed forms that already supply order -1 and a defaultProperty of false, so those defaults are not written down a second time.

Overload resolution needs a careful look, since the new forms sit beside constructors with many string parameters. The new ones have five, six and eight parameters, and the typed ones also come in six and eight. With six arguments, the new form ends in a bool where the typed form ends in the description string. With eight, the new form has readOnly in sixth place, where the typed form has a string. No argument converts implicitly both ways, so even a literal null in third place cannot make a call ambiguous. A call that compiles today keeps binding to the constructor it binds to now.

Take the lines "First" and "Second" on Windows. Today a caller who writes them with a bare line feed passes a 12-character string, and exactly that string goes on as the default. With the new form the same two lines become "First", a carriage return, a line feed and "Second", 13 characters, with the type set to string. The caller who keeps passing the 12-character string through the typed form still gets those 12 characters.

For the edges, string.Join already does most of what I want. An empty array gives an empty string, a single entry comes back without any break, and no break is appended at the end. A null entry counts as empty, so "a", null, "b" gives a blank line between the two letters. An entry that itself contains a break is kept as it stands; splitting and rejoining it would be guessing at the caller's intent.

A null array is the one case string.Join would refuse with an exception. The typed forms let a null defaultValue travel on to the base constructor, so I map a null array to a null default and the two routes agree. Whether the base class is happy with a null default is its own affair, and the answer is the same for either route. The join and this rule live in one small private static method, which a constructor initialiser is allowed to call because it needs no instance.

Some comments have to follow. The typed six-argument constructor calls itself the shortest form, which stops being true once a five-argument one exists, so I qualify it as the shortest form with an explicit type. The file header gets a sentence about the lines forms. The statement that all overloads end in the nine-argument constructor still holds, because the new ones reach it directly or through a typed form. No import is needed, as Environment comes from System, which the string and Type usage already sits alongside.

A test should pin the default value that results from two lines against Environment.NewLine rather than a fixed literal, so that it holds on any platform. It should also cover the empty array, a null entry and the null array, and check that the property type is string. One more case is worth having: a typed call with a bare line feed in its default must still deliver that text untouched. How the default is read back depends on the base class, so the accessor to use has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Describes a property using only the standard descriptor settings: each constructor supplies
  * defaults and chains to the nine-argument form, which calls the base constructor overload that
- * takes no converter argument.
+ * takes no converter argument. The default text can also be given as an array of lines: those
+ * constructors join the lines with the platform line break, fix the type to string and then go
+ * through the forms that take an explicit type.
  */
 using System;
 
@@ -11,7 +13,7 @@
     {
         #region Public
         /// <summary>
-        /// Shortest form: editable, order -1 and not the default property. propertyType and
+        /// Shortest form with an explicit type: editable, order -1 and not the default property. propertyType and
         /// defaultValue pass through unchanged, so nothing here limits them to string.
         /// </summary>
         public MultiLineStringPropertyDescriptor(string propertyName, 
@@ -30,6 +32,23 @@
                                                                  false)
         {
         }
+        /// <summary>
+        /// Shortest form for text given line by line: the type is string and the joined lines are
+        /// the default value.
+        /// </summary>
+        public MultiLineStringPropertyDescriptor(string propertyName,
+                                      string displayName,
+                                      string[] defaultLines,
+                                      string category,
+                                      string description) : this(propertyName,
+                                                                 displayName,
+                                                                 typeof(string),
+                                                                 JoinLines(defaultLines),
+                                                                 category,
+                                                                 description)
+        {
+        }
+
         /// <summary>
         /// The caller chooses readOnly; order stays -1 and defaultProperty stays false.
         /// </summary>
@@ -52,6 +71,24 @@
         }
 
         /// <summary>
+        /// Text given line by line, with readOnly chosen by the caller.
+        /// </summary>
+        public MultiLineStringPropertyDescriptor(string propertyName,
+                                      string displayName,
+                                      string[] defaultLines,
+                                      string category,
+                                      string description,
+                                      bool readOnly) : this(propertyName,
+                                                            displayName,
+                                                            typeof(string),
+                                                            JoinLines(defaultLines),
+                                                            category,
+                                                            description,
+                                                            readOnly)
+        {
+        }
+
+        /// <summary>
         /// Adds order; defaultProperty stays false.
         /// </summary>
         public MultiLineStringPropertyDescriptor(string propertyName,
@@ -70,6 +107,28 @@
                                                            readOnly, 
                                                            order,
                                                            false)
+        {
+        }
+
+        /// <summary>
+        /// Text given line by line, with every other setting chosen by the caller.
+        /// </summary>
+        public MultiLineStringPropertyDescriptor(string propertyName,
+                                         string displayName,
+                                         string[] defaultLines,
+                                         string category,
+                                         string description,
+                                         bool readOnly,
+                                         int order,
+                                         bool defaultProperty) : this(propertyName,
+                                                                      displayName,
+                                                                      typeof(string),
+                                                                      JoinLines(defaultLines),
+                                                                      category,
+                                                                      description,
+                                                                      readOnly,
+                                                                      order,
+                                                                      defaultProperty)
         {
         }
 
@@ -100,5 +159,16 @@
             // NOP
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Joins the lines with the platform line break and adds none at the end. A null array
+        /// gives a null default value; a null entry counts as an empty line.
+        /// </summary>
+        private static string JoinLines(string[] lines)
+        {
+            return lines == null ? null : string.Join(Environment.NewLine, lines);
+        }
+        #endregion
     }
 }
